When an other-charges block is stored and one of its charges fails, every charge after it is silently left out, even though nothing is wrong with those charges. With five charges and a failure on the third, only two end up stored. The caller gets no sign of it either, because the load finishes as if all had gone well. A failing charge should cost only itself: the remaining ones should still be stored, and the caller should be able to tell a complete load from an incomplete one. This applies to both the sync and async loads. Errors must still be logged and never thrown.

Both load and loadAsync walk the list of charges, map each one with CargosExtension.MapingCFDIToModel and hand the result to _cargosService. The only try block sits around the whole loop, so the catch is reached by leaving the loop. Whatever charge happens to fail, the iteration is over at that moment and cannot be resumed. The comment in the sync catch says so openly: if the third of five fails, the first two stay stored and the last three are skipped.

That is the cause of the first half of the problem. The charges are independent of each other: each gets its own Guid, and each points to the parent through idOtrosCargos rather than to the previous charge. Nothing about the fourth charge depends on the third having been written, so losing it is purely an effect of where the try block stands. The second half is that load returns void and loadAsync a bare Task, so the information that something was lost ends in the log.

I want to handle the failure inside the loop, around the mapping and the write of a single charge. The mapping belongs inside that inner try as well as the write, because a charge with odd data can just as well fail while being mapped. The Guid.NewGuid() call can stay in front of it, since creating a key does not depend on the charge.

The outer try has to remain. A null list throws at the foreach, before any charge is reached, and today that exception is logged and swallowed. An inner handler alone would let it escape to the caller, which would be a new behaviour nobody wants. So the outer catch keeps its logging and now covers only trouble with the list itself.

For the outcome I choose a bool: true when no charge raised an error, false otherwise. Rethrowing after the loop would also inform the caller, but it would break the promise that these methods return normally, and a parent load that relies on that promise would suddenly abort. A count of stored charges is possible too, but the caller would have to compare it with the list length, and a null list has no length to compare with. A bool answers the actual question directly. As far as I know the program, the other-charges loader calls load as a plain statement and awaits loadAsync without using a result, so both calls keep compiling with bool and Task<bool>, and they simply ignore the value until someone decides to act on it.

Take five charges where the write of the third throws. Under the present lines, charges one and two are stored, one message is logged, charges four and five are never tried, and the caller gets nothing back. Under the new lines, one, two, four and five are stored, the same single message is logged, and the result is false. With five healthy charges the same five writes happen in the same order as now, nothing is logged, and the result is true.

Now take a null list. Today the foreach throws, the catch logs the message and the method returns. Afterwards the outer catch logs the same message and the result is false, which is right because the charges could not be read. An empty list stores nothing and logs nothing, both before and after, and it counts as complete with true, since there was nothing to lose. A null element inside a list probably makes the mapping throw; it then costs only that one position.

One consequence deserves a thought: if the connection is down, every charge fails on its own, so a list of five gives five log messages where there is one today. I accept that, because each message then stands for a charge that is really missing. Another point still has to be checked: if the caller runs all this inside a database transaction, some engines refuse further commands after a failed one. In that case the later writes would fail too and the result would still be false, so the report stays honest. Likewise, the bool only reflects exceptions; if the service swallows an error internally, this class cannot know about it.

The async method has to keep its sequential nature. The await stays inside the loop, so charges are still written one at a time in list order, and I do not want to start them together on a shared connection. Several comments become false and need mending with the logic: the file header about indistinguishable partial loads, the example of the third of five, the remark about which catch a null list reaches, and the async remark that a failed write stops the ones after it.

A test should use a fake ICargosService that throws on the third of five calls, and check that five calls were made, that four charges were kept in list order, and that the result is false. The same case should run against loadAsync with a faulted task. Beside it I would pin the healthy list giving true, the empty list giving true with no calls, and the null list giving false without an exception.

@@ -1,8 +1,8 @@
 /*
  * Stores each charge of an other-charges block as its own row, giving every charge a new Guid and
  * linking it to its parent block through idOtrosCargos. The sync and async methods follow the same
- * steps. Both log any exception and return normally, so a caller cannot tell a partial load from a
- * complete one.
+ * steps. A charge that fails is logged and skipped, and the ones after it are still tried. No
+ * exception reaches the caller: the result is true only when nothing failed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,52 +40,80 @@
         }
 
         /// <summary>
-        /// idOtrosCargos is the parent row's identifier.
+        /// idOtrosCargos is the parent row's identifier. Returns true when no charge failed, and
+        /// false when any charge, or the list itself, raised an error.
         /// </summary>
-        internal void load(IList<Cargo> cargos, string UUID, TipoProcedencia TipoProcedencia,
+        internal bool load(IList<Cargo> cargos, string UUID, TipoProcedencia TipoProcedencia,
             string idOtrosCargos)
         {
+            bool completo = true;
             try
             {
-                // A null list throws here and goes to the catch. An empty list stores nothing.
+                // A null list throws here and goes to the outer catch. An empty list stores
+                // nothing and counts as complete.
                 foreach (var cargo in cargos)
                 {
                     // A new key for each charge, so two identical charges still become separate
                     // rows.
                     Guid guid = Guid.NewGuid();
-                    var cargoEntidad = CargosExtension.MapingCFDIToModel(cargo, idOtrosCargos, UUID, TipoProcedencia, guid);
-                    // A service passed to the constructor is kept.
-                    _cargosService = _cargosService ?? new CargosService(_conection, configuracion);
-                    _cargosService.add(cargoEntidad);
+                    try
+                    {
+                        var cargoEntidad = CargosExtension.MapingCFDIToModel(cargo, idOtrosCargos, UUID, TipoProcedencia, guid);
+                        // A service passed to the constructor is kept.
+                        _cargosService = _cargosService ?? new CargosService(_conection, configuracion);
+                        _cargosService.add(cargoEntidad);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The error is not rethrown. If the third of five charges fails, the
+                        // other four are still stored.
+                        completo = false;
+                        LoggerService.LogError(ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // The error is not rethrown. If the third of five charges fails, the first two
-                // stay stored and the last three are skipped.
+                // The list itself could not be read, so the charges not yet reached are not stored.
+                completo = false;
                 LoggerService.LogError(ex.Message);
             }
+            return completo;
         }
 
-        internal async Task loadAsync(IList<Cargo> cargos, string UUID, TipoProcedencia TipoProcedencia,
+        /// <summary>
+        /// Same steps and same result as load.
+        /// </summary>
+        internal async Task<bool> loadAsync(IList<Cargo> cargos, string UUID, TipoProcedencia TipoProcedencia,
             string idOtrosCargos)
         {
+            bool completo = true;
             try
             {
                 foreach (var cargo in cargos)
                 {
                     Guid guid = Guid.NewGuid();
-                    var cargoEntidad = CargosExtension.MapingCFDIToModel(cargo, idOtrosCargos, UUID, TipoProcedencia, guid);
-                    _cargosService = _cargosService ?? new CargosService(_conection, configuracion);
-                    // Awaited inside the loop, so charges are written one at a time in list order,
-                    // and a failed write stops the ones after it.
-                    await _cargosService.addAsync(cargoEntidad);
+                    try
+                    {
+                        var cargoEntidad = CargosExtension.MapingCFDIToModel(cargo, idOtrosCargos, UUID, TipoProcedencia, guid);
+                        _cargosService = _cargosService ?? new CargosService(_conection, configuracion);
+                        // Awaited inside the loop, so charges are written one at a time in list
+                        // order. A failed write does not stop the ones after it.
+                        await _cargosService.addAsync(cargoEntidad);
+                    }
+                    catch (Exception ex)
+                    {
+                        completo = false;
+                        LoggerService.LogError(ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
             {
+                completo = false;
                 LoggerService.LogError(ex.Message);
             }
+            return completo;
         }
     }
 }
